Several level tests make a claim about a whole stretch of frames but look only at its end. The intro test says input stays off the whole time, yet reads it once after 100 frames. The paused-music test and the wait for respawn after a death under a bubble have the same gap. The alien bubble test never notices whether the first message fades out before the second fades in. These tests should fail when the behaviour breaks partway through a wait, with every existing check kept and the same total frame counts.

The weakness is the same in four tests. Each issues one command that steps a block of frames and then reads state once. Whatever happens inside the block is lost, although what these tests are meant to protect is mostly what happens inside it. A regression that breaks the behaviour and then recovers before the block ends leaves them green.

The intro test is the plainest case, because its own comment says that input stays off the whole time the intro is playing. The code runs "frames 100" and then asserts that InputEnabled is false. If input came on at frame 40 and went off again at frame 60, the player would have control for part of the intro and the present lines would still pass. Reading after each of the 100 frames fails at frame 40 and says so in the message.

The alien bubble is the most interesting one. Two messages of 1 each are queued, alpha is read as 1 after 110 frames and as 0 after 90 more. Take a bubble that fades in by frame 20, swaps its text without fading, and fades out at frame 180. It gives 1 at frame 110 and 0 at frame 200, so both assertions hold even though the fade between the messages never happens.

For that test I want to count how often the bubble comes up from a faded state. A flag starts as faded; when alpha reaches 1 while the flag is set, the count goes up and the flag clears; when alpha drops below 0.25 the flag is set again. The bubble that never dips ends with a count of 1. One that shows, fades, shows again and fades ends with 2, which is the number of messages, so 2 is what I assert.

The threshold deserves some care. Demanding an alpha of exactly 0 between the messages would be brittle, because the next fade probably starts in the same frame in which the previous one finishes, and then no sampled frame lands on 0. Anything under 0.25 is clearly faded out and tolerates coarse steps. For the upper end I keep the exact comparison with 1, since the existing assertion at frame 110 already relies on the bubble resting at exactly that value.

I also considered picking more single frames to read, for instance one in the middle of the expected fade. That would tie the test to the exact fade length and would still miss anything between the chosen points. Stepping one frame at a time needs no knowledge of the fade length. Since all four tests need the same loop, I put it in one small static method beside Find that takes the game, a frame count and something to call after each frame. It passes the frame number, counted from 1, so a failure message can say when things went wrong.

In the respawn test the claim is conditional, so the per-frame check has to be too. The respawn happens somewhere within the 60 frames, and I do not want to fix the frame. What must never be seen is a dead player with input on, so I assert that Dead and InputEnabled are not both true. Input returning at frame 5 while the player is still dead until frame 30 passes today, because the two assertions at the end find a living player with input; with the stepped wait it fails at frame 5. This relies on the respawn clearing Dead and returning input in the same frame, or clearing Dead first, which is probably so but worth confirming when the test runs.

In the music test the pause is sampled once after 10 frames. A source that stops on pausing and starts again a few frames later would report isPlaying as true by then. I check after each paused frame that the listener is paused and the music is playing, and I leave the closing assertions as they are, because the one on music.time says something the loop does not.

The totals must not move, since later steps in these tests depend on them: 100 for the intro, 60 for the respawn, 10 for the pause, and 110 plus 90 for the bubble. Running "frames 1" repeatedly should be equivalent to one larger block. Commands that used to share a call with the frames now go first in their own call, so their order is unchanged.

One thing I deliberately leave at the end of its wait is the skip button. The level may still be loading in the first frames of the intro, so requiring the button from frame 1 could reject correct behaviour. Input being off is different: it should hold during loading and during the intro alike, so it can be required from the very first stepped frame.

@@ -26,6 +26,20 @@
         /// script commands address children of spawned objects.
         /// </summary>
         static GameObject Find(string name) { return Host.Find(name); }
+
+        /// <summary>
+        /// Steps the given number of frames one at a time and calls look after each, passing the
+        /// number of the frame counted from 1. It is for checks on what happens during a wait,
+        /// which a single look at the end of the wait would miss.
+        /// </summary>
+        static void EachFrame(Game game, int frames, System.Action<int> look)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                game.Run("frames 1");
+                look(i);
+            }
+        }
 
         [Fact]
         public void LevelStartsBehindTheLoadingScreenThenTheTutorialPlayerStartsAtItsMarkerWithHudAndNoTimer()
@@ -55,10 +69,11 @@
         {
             using var game = new Game();
             game.Tutorial(5);
-            // The intro flags are set before the first frames run, so the intro plays. The skip
-            // button is visible and input stays off the whole time it is playing.
-            game.Run("set GameManager.GameMan.hasIntroAnimation true", "set GameManager.GameMan.introAnimationName IntroAnimationTutorial",
-                "frames 100");
+            // The intro flags are set before the first frames run, so the intro plays. Input must
+            // stay off the whole time, so it is read after every frame. The skip button is only
+            // asked for at the end, since the level may still be loading in the first frames.
+            game.Run("set GameManager.GameMan.hasIntroAnimation true", "set GameManager.GameMan.introAnimationName IntroAnimationTutorial");
+            EachFrame(game, 100, i => Assert.False(InputBeh.IB.InputEnabled, "input came on in intro frame " + i));
             Assert.True(HUDMan.HM.skipButton.activeSelf);
             Assert.False(InputBeh.IB.InputEnabled);
             // SkipIntro does four observable things: it hides the skip button, gives input back,
@@ -299,8 +314,10 @@
             Assert.False(InputBeh.IB.InputEnabled);
             game.Run("drag 18 1 18 4");
             Assert.Equal(100f, PlayerBeh.PB.CurEnergy);
-            // The respawn gives input back even though the bubble had turned it off.
-            game.Run("frames 60");
+            // The respawn gives input back even though the bubble had turned it off. Nothing else
+            // may do so earlier, so no frame of the wait may show a dead player with input on.
+            EachFrame(game, 60, i => Assert.False(PlayerBeh.PB.Dead && InputBeh.IB.InputEnabled,
+                "input came back before the respawn, in frame " + i));
             Assert.False(PlayerBeh.PB.Dead);
             Assert.True(InputBeh.IB.InputEnabled);
         }
@@ -366,8 +383,11 @@
             Assert.Equal("gameAmbience", ambience.clip.name);
             Assert.True(music.isPlaying && ambience.isPlaying);
             // Pausing sets the global AudioListener.pause, but the music source is not stopped. It
-            // still reports playing with a time above 0.
-            game.Run("button Back", "call HUD/pauseAnim.PauseMenuHelper.TogglePaused", "frames 10");
+            // reports playing after every paused frame, so a stop followed by a restart fails too,
+            // and at the end its time is above 0.
+            game.Run("button Back", "call HUD/pauseAnim.PauseMenuHelper.TogglePaused");
+            EachFrame(game, 10, i => Assert.True(AudioListener.pause && music.isPlaying,
+                "the pause or the music was lost in paused frame " + i));
             Assert.True(AudioListener.pause);
             Assert.True(music.isPlaying && music.time > 0f);
             // FadeOutMainTheme 1 runs after unpausing. Thirty frames in, the volume is somewhere
@@ -465,14 +485,31 @@
             game.Tutorial();
             game.Run("spawn AlienBeh Al 6 3", "frames 2");
             AlienBeh al = Find("Al").GetComponent<AlienBeh>();
+            // Counts how often the left bubble becomes fully shown after having been faded out. A
+            // bubble that swaps its text without fading in between is only counted once. Below
+            // 0.25 counts as faded out, because the next fade-in may begin in the very frame that
+            // the fade-out ends, and then no frame is seen at exactly 0.
+            int timesShown = 0;
+            bool fadedOut = true;
+            System.Action<int> watch = i =>
+            {
+                float alpha = al.tbLeftCanvasGroup.alpha;
+                if (fadedOut && alpha == 1f)
+                {
+                    timesShown++;
+                    fadedOut = false;
+                }
+                else if (alpha < 0.25f) fadedOut = true;
+            };
             // InitThoughtBubble is called directly with two messages of 1 each. After 110 frames
             // the left bubble is fully shown, and 90 frames later, with both messages done, it is
-            // at alpha 0.
+            // at alpha 0 and has been shown once for each message.
             al.InitThoughtBubble(new[] { "Hello", "Goodbye" }, new[] { 1f, 1f });
-            game.Run("frames 110");
+            EachFrame(game, 110, watch);
             Assert.Equal(1f, al.tbLeftCanvasGroup.alpha);
-            game.Run("frames 90");
+            EachFrame(game, 90, watch);
             Assert.Equal(0f, al.tbLeftCanvasGroup.alpha);
+            Assert.Equal(2, timesShown);
         }
     }
 }
